Help screens in the config can nest to any depth, but looking a screen up by name only works for a top-level screen or one of its direct children. Anything nested deeper is treated as if it did not exist, so its help text can be written in the XML and never reached, and the empty-help check reports it as empty. Make name lookup, and the empty-help check with it, work for screens at every depth. Names that resolve today must keep resolving to the same screen, even where a deeper screen shares the name.

The data model and the lookup disagree. ScreenConfig holds a list of ScreenConfig called screens, so the XML can describe a tree as deep as an author likes, and the deserializer fills all of it. GetConfig, by its own comment, checks each top-level screen and then that screen's direct children, and says outright that deeper levels are never searched. A name that matches only a grandchild falls through to the final return null.

This fails quietly. Nothing rejects a third level in the XML, so someone can add one, fill in its descriptions, and see no help for it and no error. IsEmptyHelpForCompletedLevels makes it worse, because it starts from GetConfig: for such a screen it answers true, the same answer as for a name that does not exist, although its descriptions are sitting in memory.

Take a top-level screen "Shop" holding "Weapons", which in turn holds "Upgrades" with one description. Today GetConfig("Weapons") returns the child, GetConfig("Upgrades") returns null, and IsEmptyHelpForCompletedLevels("Upgrades") is true. With the new lines GetConfig("Weapons") gives the same child, GetConfig("Upgrades") returns the grandchild, and the empty check becomes false because its description list has one entry.

The obvious rewrite is a single recursive walk from the top in place of the existing loop. I decide against it because of duplicate names. Suppose "Upgrades" sits under "Shop" and "Weapons" as above, and a second top-level screen, placed after "Shop", is also called "Upgrades". Today the lookup returns the top-level one, since the grandchild is never considered. A plain recursive walk would reach the grandchild first and hand back different help for a name that already works.

A breadth-first search does not preserve today's answers either. The present order is a top-level screen, then its direct children, then the next top-level screen. If the first top-level screen has a child named "Rules" and the second top-level screen is itself "Rules", the child wins now, whereas a level-by-level search would pick the second top-level screen. So I leave the existing loop as the first pass and look deeper only once it has found nothing. Whatever resolves today then returns before the new code runs.

The deeper search fits best on ScreenConfig, because it is the type that contains itself. I give it a FindNested method that goes through its screens list, compares each name, and descends into a screen before moving to its next sibling. The parameter is called screenName so that it does not hide the name field. It never compares the screen it is called on, which suits the second pass: GetConfig calls it on each direct child, and those children have already been compared. Adding a method to a class that XmlSerializer handles does not alter the format, since only public fields and properties are mapped.

Among the deep screens, duplicates need a rule as well, and I choose document order: the first match met while reading the XML from top to bottom wins. That means a fourth-level screen in an early branch beats a third-level screen in a later one. Nothing depends on that choice yet, as all of those names give null today, and it is the easiest rule for someone editing the XML to predict. The comments should state it, along with the priority of the first two levels.

The other edges are mild. A screen without a Screens element keeps the empty list from its field initialiser, so the recursion stops there without a special case. The tree comes from XML and so has no cycles. A name found nowhere still returns null, only after visiting the whole tree, which for a hand-written help file should cost next to nothing.

For callers, the visible difference is that some names that gave null now give a screen, and the empty check follows. ScreenHelpPopup iterates over config.descriptions, and a deep screen has the same type and the same initialised list as any other, so it should display like the rest. It is still worth checking whether any code relies on a deep name counting as empty, for instance to hide a help button; that would probably be a workaround for this very gap. The method body of the empty check needs no change, but its comment should say that the name is looked up at every depth.

A test can build a ScreensHelpConfig by hand, since the lists are public and no resource is needed. It should pin down that a third-level and a fourth-level name are found, that a later top-level screen still beats an earlier grandchild of the same name, that a child of the first top-level screen still beats a second top-level screen of the same name, that an unknown name gives null, and that the empty check is false for a deep screen with a description and true for one without any.

@@ -1,7 +1,8 @@
 /*
  * Help screen settings deserialized from XML. They are loaded once, on first use of Instance, from
  * the "Help/Screens/ScreensHelp" text resource whose root element is "Config". Screens can nest,
- * and lookups go by screen name.
+ * and lookups go by screen name at any depth. Where names repeat, the first two levels take
+ * precedence over deeper ones.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
 	[XmlArray("Screens")]
 	[XmlArrayItem("Screen")]
 	public List<ScreenConfig> screens = new List<ScreenConfig>();
+
+	/// <summary>
+	/// Ищет вложенный экран по имени на любой глубине
+	/// </summary>
+	/// <param name="screenName"> имя экрана</param>
+	public ScreenConfig FindNested(string screenName)
+	{
+		// The walk follows document order: a screen comes before everything nested in it, and all
+		// of that comes before its next sibling. This screen itself is not compared.
+		for (int i = 0; i < screens.Count; i++)
+		{
+			ScreenConfig c = screens[i];
+			if (c.name == screenName)
+			{
+				return c;
+			}
+
+			ScreenConfig nested = c.FindNested(screenName);
+			if (nested != null)
+			{
+				return nested;
+			}
+		}
+
+		// Neither the nested screens nor anything below them has this name.
+		return null;
+	}
 }
 
 /// <summary>
@@ -81,8 +109,8 @@
 	public ScreenConfig GetConfig(string name)
 	{
 		// Each top-level screen is checked before its direct children, and the first name match
-		// wins. Deeper levels are never searched: a name that matches only a grandchild returns
-		// null.
+		// wins. Deeper levels are searched only when this pass finds nothing, so a grandchild never
+		// hides a screen of the same name from the first two levels.
 		for (int i = 0; i < screens.Count; i++)
 		{
 			ScreenConfig c = screens[i];
@@ -100,6 +128,20 @@
 			}
 		}
 
+		// The direct children were compared above, so only what is nested in them is left.
+		for (int i = 0; i < screens.Count; i++)
+		{
+			List<ScreenConfig> children = screens[i].screens;
+			for (int j = 0; j < children.Count; j++)
+			{
+				ScreenConfig nested = children[j].FindNested(name);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+		}
+
 		return null;
 	}
 
@@ -108,8 +150,8 @@
 	/// </summary>
 	public bool IsEmptyHelpForCompletedLevels(string name)
 	{
-		// The result is true when no screen has this name, or when its description list is null or
-		// empty.
+		// The name is looked up at every depth, as in GetConfig. The result is true when no screen
+		// has this name, or when the description list of the screen found is null or empty.
 		ScreenConfig c = GetConfig(name);
 
 		if (c != null)
